The self-running progress bar gives no account of itself. A StartProgress call whose target is not above its start never moves the bar. A start or target outside PositionMin..PositionMax shows a clamped percentage. A PositionMax that is not above PositionMin draws an empty bar. A bad ProgressText fails inside painting and says nothing about which text caused it. Nothing records when a run started, finished or was stopped early. I want these cases traced through the standard tracing facilities, silent unless enabled, and without changing what the bar draws or throws.

The control has two jobs. It paints a bar whose width follows Position between PositionMin and PositionMax, with an optional text drawn over it. It can also move Position itself. StartProgress stops the timer, remembers the target in _progressTo, sets Position to the start value and starts the timer again. On every tick OnTick either adds one to the position or, once _position is at or above the target, stops the timer. StopProgress simply stops the timer. None of these steps leaves a trace. When a form's bar behaves oddly, the only way to learn why is to attach a debugger to a timer-driven control, and that is awkward because stepping through code disturbs the ticking.

Several misbehaviours follow directly from the code and all of them are silent. First, if StartProgress is given a target that is not above the start, for example StartProgress(80, 50), Position becomes 80 and the timer starts. On the first tick 80 >= 50 holds, so the timer stops and the bar never moves. From outside this looks like a hung bar. Second, OnPaint computes percent as (_position - _positionMin) * 100 / range and clamps it to 0..100. With the range 0..100 that the form's designer sets, StartProgress(150, 200) draws a full bar for fifty ticks while Position keeps climbing, and nothing says the run lies outside the range. Third, when PositionMax is not above PositionMin, range is zero or negative, percent is forced to 0 and the bar stays empty whatever Position is.

Fourth, ProgressText goes straight into string.Format(_progressText, percent). The form uses "{0} %". A text such as "{1} %" or one with an unbalanced brace throws a FormatException inside OnPaint. WinForms probably paints the red cross for the control after that and passes the exception on to the UI thread's handler. The exception message names neither the control nor the offending text. Fifth, SleepPeriod is passed straight to the WinForms timer's Interval, which rejects values below one. The resulting exception does not say which property of which control was set.

I want a trace of these events, not new behaviour. Every result, every exception and everything drawn on screen must stay as it is. The caller sets min, max and position, starts and stops the bar, and calls StopProgress through a synchronised invoke. All of that must compile and behave exactly as today.

For the mechanism I choose a single static TraceSource named after the control's full type name, PellaLor.Common.Windows.Controls.ExProgressBar. A TraceSource that nobody configures has its switch off, so in normal use the control pays only for building the arguments and a switch check per event. Anyone chasing a problem can switch the source on in the application configuration and attach any listener they like. An obvious alternative is Debug.WriteLine. That disappears in release builds, which is exactly where a stuck bar in a deployed form would need explaining, and it offers no levels. The source needs System.Diagnostics, which is therefore the one new import. Nothing in that namespace clashes with the WinForms Timer the file already uses.

Several bars may live in one process, so every message starts with an identifier for the instance. A small private helper returns the control's Name, which the designer normally fills in, and falls back to the type name when Name is empty. It is private, so no caller's view of the class changes.

For the run itself I add a few private fields: the start value, a step counter and a Stopwatch. StartProgress resets them. It reports a restart at Verbose when the timer was already running. It always logs an Information event with start, target, interval and the current min and max. It adds a Warning when toPos <= fromPos, and another when the smaller of the two values lies below PositionMin or the larger lies above PositionMax. The order of the original statements stays: the timer is stopped, the target and Position are set, and the timer is started last. The new statements sit before and between them and touch no state the bar reads for drawing.

OnTick counts a step only when it actually advances the position. When it reaches the target it stops the stopwatch and logs one Information event with the position, the target, the step count and the elapsed milliseconds. I deliberately log nothing per tick. With a SleepPeriod of 500 a long run would otherwise flood the listener, and the summary at the end already tells whether the run took as many steps as expected. For StartProgress(80, 50) the new code logs the start event, the warning that target 50 is not above start 80, and on the first tick "reached 80 (target 50) after 0 steps". Today the same call produces nothing at all. For StartProgress(0, 100) with the default interval there is one start event and, a hundred steps later, one completion event saying 100 steps and roughly ten seconds.

StopProgress records whether the timer was running before it stops it. If it was, it logs at Information where the run stopped, the target it had not reached, the steps taken and the elapsed time. If it was not, it logs a Verbose note. Calling StopProgress after a run has finished is normal and harmless, so that case must not look like a problem. The timer is still stopped unconditionally, as before.

Painting needs care because OnPaint runs often. The range check warns only once for each stretch of bad range. A private flag is set when the warning is written and cleared as soon as range is positive again, so a later bad range is reported afresh. The percent computation and the clamping themselves stay untouched, so the bar looks exactly as it does today. For the text, the string.Format call moves into a try block. A FormatException is traced at Error level with the instance, the offending ProgressText and the exception message, and then rethrown with a bare throw. The exception type, its message and its stack stay what callers and WinForms see now. The only difference is that the cause is on record first. The text is passed to TraceEvent as an argument, never as the format, so braces in a broken ProgressText cannot break the trace call itself.

The SleepPeriod setter logs an Error when the value is zero or negative and then assigns it anyway. The timer still throws the same exception it throws today; the trace adds which control was given which value. Dispose logs at Verbose when the control is disposed while its timer is still running. That usually means a form closed mid-run, which is worth knowing when a run seems to end early, and then it disposes the timer exactly as before.

There are a few edge cases. Position can also be set directly while a run is going. The caller does that for plain progress, and nothing in this change traces or blocks it; the completion event simply reports the position the tick found. Checking the bounds against the current PositionMin and PositionMax at StartProgress is only a snapshot, since the caller may change the range afterwards, which is why the paint-time range check stays as well. The Stopwatch is reset with Reset and Start rather than Restart so the control does not depend on a newer framework than it needs.

A test should attach a listener that collects events to the source, with its switch set to Verbose. It should then check the following. StartProgress(80, 50) produces the warning, and one tick produces a completion with zero steps. StartProgress(150, 200) with the range 0..100 produces the out-of-range warning. Setting PositionMax equal to PositionMin and painting twice produces a single warning. A ProgressText of "{1} %" still throws FormatException from painting and leaves one Error event containing that text. StopProgress on an idle bar yields only a Verbose event. With the source left unconfigured, nothing should be emitted and drawing should be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -25,11 +26,17 @@
 			Step
 		}
 
+		private static readonly TraceSource _trace = new TraceSource("PellaLor.Common.Windows.Controls.ExProgressBar");
+
 		private readonly Timer _timer;
 		private int _position;
 		private int _positionMin;
 		private int _positionMax = 100;
 		private int _progressTo;
+		private int _progressFrom;
+		private int _progressSteps;
+		private readonly Stopwatch _progressWatch = new Stopwatch();
+		private bool _rangeWarned;
 		private string _progressText;
 		private Color _colorBackGround = Color.White;
 		private Color _colorBarBorder = Color.DarkGray;
@@ -172,6 +179,10 @@
 			}
 			set
 			{
+				if (value <= 0)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0, "{0}: SleepPeriod {1} rejected, it must be greater than zero.", DescribeSelf(), value);
+				}
 				_timer.Interval = value;
 			}
 		}
@@ -181,15 +192,50 @@
 		/// </summary>
 		public void StartProgress(int fromPos, int toPos)
 		{
+			if (_timer.Enabled)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: progress restarted while running at {1} of target {2}.", DescribeSelf(), _position, _progressTo);
+			}
 			_timer.Stop();
 			_progressTo = toPos;
+			_progressFrom = fromPos;
+			_progressSteps = 0;
+			_progressWatch.Reset();
+			_progressWatch.Start();
 			Position = fromPos;
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0}: progress started from {1} to {2}, one step every {3} ms (range {4}..{5}).",
+				DescribeSelf(), fromPos, toPos, _timer.Interval, _positionMin, _positionMax);
+			if (toPos <= fromPos)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: target {1} is not above start {2}; the bar will not move.", DescribeSelf(), toPos, fromPos);
+			}
+			if (Math.Min(fromPos, toPos) < _positionMin || Math.Max(fromPos, toPos) > _positionMax)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: progress from {1} to {2} leaves the range {3}..{4}; the percentage shown is clamped.",
+					DescribeSelf(), fromPos, toPos, _positionMin, _positionMax);
+			}
 			_timer.Start();
 		}
 
 		public void StopProgress()
 		{
+			bool wasRunning = _timer.Enabled;
 			_timer.Stop();
+			_progressWatch.Stop();
+			if (wasRunning)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: progress stopped at {1} before reaching {2} after {3} steps in {4} ms.",
+					DescribeSelf(), _position, _progressTo, _progressSteps, _progressWatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: StopProgress called while not running (position {1}).", DescribeSelf(), _position);
+			}
+		}
+
+		private string DescribeSelf()
+		{
+			return string.IsNullOrEmpty(Name) ? GetType().Name : Name;
 		}
 
 		private void OnTick(object sender, EventArgs e)
@@ -197,8 +243,12 @@
 			if (_position >= _progressTo)
 			{
 				_timer.Stop();
+				_progressWatch.Stop();
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: progress from {1} reached {2} (target {3}) after {4} steps in {5} ms.",
+					DescribeSelf(), _progressFrom, _position, _progressTo, _progressSteps, _progressWatch.ElapsedMilliseconds);
 				return;
 			}
+			_progressSteps++;
 			Position = _position + 1;
 		}
 
@@ -211,6 +261,19 @@
 			}
 
 			int range = _positionMax - _positionMin;
+			if (range <= 0)
+			{
+				if (!_rangeWarned)
+				{
+					_rangeWarned = true;
+					_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: PositionMax {1} is not above PositionMin {2}; the bar is drawn empty.",
+						DescribeSelf(), _positionMax, _positionMin);
+				}
+			}
+			else
+			{
+				_rangeWarned = false;
+			}
 			int percent = range > 0 ? (int)((long)(_position - _positionMin) * 100 / range) : 0;
 			percent = Math.Max(0, Math.Min(100, percent));
 
@@ -232,7 +295,18 @@
 
 			if (_progressText != null)
 			{
-				TextRenderer.DrawText(e.Graphics, string.Format(_progressText, percent), Font, bounds, _colorText,
+				string text;
+				try
+				{
+					text = string.Format(_progressText, percent);
+				}
+				catch (FormatException ex)
+				{
+					_trace.TraceEvent(TraceEventType.Error, 0, "{0}: ProgressText \"{1}\" is not a valid format for the percentage: {2}",
+						DescribeSelf(), _progressText, ex.Message);
+					throw;
+				}
+				TextRenderer.DrawText(e.Graphics, text, Font, bounds, _colorText,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
 			}
 		}
@@ -241,6 +315,10 @@
 		{
 			if (disposing)
 			{
+				if (_timer.Enabled)
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: disposed while running at {1} of target {2}.", DescribeSelf(), _position, _progressTo);
+				}
 				_timer.Dispose();
 			}
 			base.Dispose(disposing);
